Web-processing tax-return records can only be fetched one quarter at a time, so a caller working on a whole return year must repeat the lookup itself. Offer a full-year lookup giving each quarter's result by quarter number, without breaking existing implementations of IWebProcessingQueryService.

fetchTaxRetRecordForUpdate takes one returnQtr together with the account, fleet, year, fuel type, amendment number and application type, and it returns a single McsIrWebProcessDto. A caller who needs all of a year's quarters has to write the loop, keep the six other arguments constant and remember which result belongs to which quarter. The contract has a natural group of four lookups but no way to ask for it.

Declaring another member on IWebProcessingQueryService would be the obvious route, but WebProcessingQueryService implements that interface and would stop compiling until it gained the member too. A default interface body would avoid this, but it needs a newer language version and runtime, which I would have to confirm for this project. An extension method named fetchTaxRetRecordsForYear, kept in the same namespace, works with any implementation and needs only the existing lookup. The one new import is System.Collections.Generic.

I return a dictionary keyed by quarter instead of a bare list, because a position in a list loses its meaning once someone filters it. Whatever the single lookup returns is stored as it is, including null, so the caller can still tell which quarter has no record if null is how the implementation reports that. An exception from any quarter propagates, and no partial result is returned. One amndNbr applies to all four quarters, so a caller with different amendment numbers per quarter should keep using the single lookup. I assume that quarters are numbered 1 to 4, which is probably right for returnQtr but should be checked against the implementation.

For returnYear 2023 and amndNbr 0, a caller today makes four calls, with returnQtr 1, 2, 3 and 4. With the new method, one call makes those same four lookups in that order and returns keys 1 to 4. If only quarter 2 yields a DTO and the others yield null, the dictionary still has four entries, and only key 2 is non-null. A test with a stub service should pin down the four quarters, the unchanged other arguments and the preserved nulls.

@@ -5,6 +5,7 @@
  * quarter, fuel type and amendment number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility.Standard.Vo.Enterprise;
 using Utility.Standard.Dto.IRP;
@@ -84,4 +85,24 @@
 
 
     }
+
+    public static class WebProcessingQueryServiceExtensions
+    {
+        /// <summary>
+        /// Calls fetchTaxRetRecordForUpdate for quarters 1 to 4 of returnYear and keys each result
+        /// by its quarter; a null result is kept as a null value.
+        /// </summary>
+        public static IDictionary<int, McsIrWebProcessDto> fetchTaxRetRecordsForYear(
+            this IWebProcessingQueryService service, int accountNo, short fleetNo,
+            int returnYear, string fuelType, int amndNbr, string appType)
+        {
+            var records = new Dictionary<int, McsIrWebProcessDto>();
+            for (int returnQtr = 1; returnQtr <= 4; returnQtr++)
+            {
+                records[returnQtr] = service.fetchTaxRetRecordForUpdate(
+                    accountNo, fleetNo, returnYear, returnQtr, fuelType, amndNbr, appType);
+            }
+            return records;
+        }
+    }
 }
